The control panel's site map always shows every management link. A site that does not use, say, news or forums cannot leave those links off: the control expects all of them in the skin, so deleting one from the markup breaks the page.

Let whoever places the control switch off whole areas through a `HiddenAreas` setting, a comma-separated list of area names such as `News,Forums`, forgiving about case and spaces. Names that match no area are ignored. Every link should belong to exactly one area. With nothing set, the page must stay as it is now.

The site map is a fixed page today. `AttachChildControls` looks up each link in the skin, and `OnLoad` gives each one its address; for `pointRules` that is `ManagerUrls.Instance().ManagePointRules()`, with no condition in front of it. The only thing that decides whether the link appears is the skin markup itself, and the control offers no setting for it.

The obvious workaround is to delete a link from the skin, but the comment in `AttachChildControls` rules it out: `OnLoad` dereferences every field without a null check, so the skin must contain every one of these IDs. Taking out the `PointRules` control makes the `as HyperLink` lookup give null, and the assignment to `pointRules.NavigateUrl` then throws. A site without a points scheme is therefore stuck with links to it unless it marks each one invisible by hand in its own copy of the skin.

I could relax the lookups so that missing IDs are tolerated. That would make removal possible, but it would also turn a misspelled ID into a silently absent link, and each site would still have to maintain its own skin. What is wanted here is a choice about the control's content, so it belongs on the control as a property, and the rule that the skin is complete can stay exactly as it is.

The unit of choice should be an area rather than a single link. Somebody who does not run forums or news thinks in those terms, and a list of thirty-nine individual names would be tedious to write and easy to leave half done. The fields are already arranged by subject, so the areas mostly follow that: Messages, Commended, News, Blogs, Galleries, Files, Bookmarks, Clubs, Forums, Events and Users.

The site-wide settings group needs more care. Its own comment says it covers ranks, points, advertising, friendly links, areas, sensitive words, tasks, index rebuilding, version report and emoticons. Treating that as one area would force a site that only wants advertising gone to lose index rebuilding as well. I split it into Points, Advertising and SiteLinks, which are optional features in their own right, and leave the remaining eight links under Settings. The comment on those fields gets a sentence about the split, because otherwise it suggests a single group.

`HiddenAreas` is a plain string property, so it can be set as an attribute where the control is placed, as in `HiddenAreas="News,Forums"`. I apply it at the end of `OnLoad`, after the last address is set, rather than in `OnInit`. A containing page runs its own load handler before its child controls run theirs, so a value assigned there is still honoured. Applying it earlier would quietly ignore such a value.

Take `HiddenAreas="Points"`. Under the present lines there is nothing to receive that value; `pointRules` gets its address and is left as visible as the skin makes it. Under the new lines it still gets its address, then `HideArea("Points", pointSettings, pointRules)` finds the name in the list and sets `Visible` to false on both links, so neither renders. The links in `Settings`, such as `versionReport`, are untouched because that name is not in the list.

A less tidy value is `" forums ,News"`. Splitting on the comma gives `" forums "` and `"News"`; each piece is trimmed and compared without regard to case, so the first matches Forums and hides `manageForums`, and the second hides the four news links. I use an ordinal comparison, since these are fixed English identifiers and the culture of the request should have no say in whether they match. An empty piece, as after a trailing comma, equals no area name and does nothing.

An unknown name is ignored instead of raising an exception. The drawback is that `Forum` for `Forums` has no effect, but the mistake is plain on the page, where the links are still there, and a control panel that fails to open over a typo seems the worse result. I state this in the property's comment, together with the accepted names, so that nobody has to read the method to find them.

The default matters most. The field starts as null, and `ApplyHiddenAreas` returns at once for null or an empty string, so no link's visibility is touched. The code only ever sets `Visible` to false and never to true, which means a link that a skin already hides stays hidden whatever the property says. The SiteMap page is among those that the management site tests go through, and since it presumably sets no such attribute, it should behave as before.

There are two limits I accept. Hiding a link removes the link alone, so a heading or list item that a skin puts around it will remain; a skin author can deal with that, and the control has no knowledge of that markup. Also, `Visible` is kept in view state, so if code names an area on one request and drops it on a later postback, the links probably stay hidden until the page is opened afresh. A value fixed in markup does not run into this. The setting is also about tidiness only: the pages behind the links remain reachable by address, and I say nothing in the comments that suggests otherwise.

A test should pin down four things: that with the property unset all the links render with their addresses; that naming one area hides its links and no others, with Points against Settings as the most telling pair; that mixed case and surrounding spaces are accepted; and that an unknown name changes nothing. It is also worth checking that each of the thirty-nine links is in exactly one area, because a link added later but left out of `ApplyHiddenAreas` could never be hidden. The comment on that method says as much to the next person who adds one.

@@ -4,6 +4,7 @@
  * the default skin. AttachChildControls binds each HyperLink field to the skin control with the
  * matching ID, and OnLoad then sets each link's NavigateUrl from the URL helpers. The links are
  * rebuilt on every request, postbacks included, because OnLoad has no IsPostBack check.
+ * HiddenAreas can name whole areas, such as News or Forums, whose links are then not shown.
  */
 using System;
 using System.Web;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Site-wide settings links, covering ranks, points, advertising, friendly links, areas,
-		/// sensitive words, tasks, index rebuilding, version report and emoticons.
+		/// sensitive words, tasks, index rebuilding, version report and emoticons. For HiddenAreas
+		/// they are split into Points, Advertising, SiteLinks and Settings.
 		/// </summary>
 		private HyperLink userRankSettings = null;
 		private HyperLink pointSettings = null;
@@ -102,6 +104,22 @@
 		private HyperLink eomticonsManage = null;
 		#endregion
 
+		#region 属性
+
+		private string hiddenAreas = null;
+		/// <summary>
+		/// Comma-separated names of the areas whose links are not shown, for example "News,Forums".
+		/// The areas are Messages, Commended, News, Blogs, Galleries, Files, Bookmarks, Clubs,
+		/// Forums, Events, Users, Points, Advertising, SiteLinks and Settings. Case and surrounding
+		/// spaces do not matter, and unknown names are ignored. By default nothing is hidden.
+		/// </summary>
+		public string HiddenAreas
+		{
+			get { return hiddenAreas; }
+			set { hiddenAreas = value; }
+		}
+		#endregion
+
 		#region 可重写的方法
 
 		/// <summary>
@@ -131,7 +149,8 @@
 		protected override void AttachChildControls()
 		{		
             // Each lookup uses the skin control's ID, and OnLoad dereferences every field without
-            // a null check, so the skin must contain every one of these IDs.
+            // a null check, so the skin must contain every one of these IDs. This includes the
+            // links of hidden areas, which are made invisible only at the end of OnLoad.
             messageInbox = FindControl("MessageInbox") as HyperLink;
             messageOutbox = FindControl("MessageOutbox") as HyperLink;
 			manageCommendedUsers = FindControl("ManageCommendedUsers") as HyperLink;
@@ -183,6 +202,50 @@
 			versionReport = FindControl("VersionReport") as HyperLink;
 			eomticonsManage = FindControl("EomticonsManage") as HyperLink;
 			pointRules = FindControl("PointRules") as HyperLink;
+		}
+
+		/// <summary>
+		/// Assigns every link to its area and hides the areas named in HiddenAreas. A link that is
+		/// added to the site map has to be added here too, or it can never be hidden.
+		/// </summary>
+		private void ApplyHiddenAreas()
+		{
+			if (string.IsNullOrEmpty(hiddenAreas))
+				return;
+
+			HideArea("Messages", messageInbox, messageOutbox);
+			HideArea("Commended", manageCommendedUsers, manageCommendedUserTypes,
+				manageCommendedItems, manageCommendedItemTypes);
+			HideArea("News", NewsCategoryEdit, NewsCategoryManage, NewsEdit, NewsManage);
+			HideArea("Blogs", manageBlogThreads, manageBlogPosts);
+			HideArea("Galleries", manageGalleryThreads, manageGalleryPosts);
+			HideArea("Files", manageFileComments, manageFiles);
+			HideArea("Bookmarks", manageBookmarkComments, manageBookmarks);
+			HideArea("Clubs", manageClubs, manageClubCategories);
+			HideArea("Forums", manageForums);
+			HideArea("Events", manageEvents, manageEventCategories);
+			HideArea("Users", managePersonUsers, manageUserRanks);
+			HideArea("Points", pointSettings, pointRules);
+			HideArea("Advertising", advertising, advertisingPosition);
+			HideArea("SiteLinks", HYSiteLinkManage, HYSiteLinkCategoryManage);
+			HideArea("Settings", userRankSettings, manageArea, siteSettingAdmin, manageSensitiveWord,
+				tasksReport, rebuildIndex, versionReport, eomticonsManage);
+		}
+
+		/// <summary>
+		/// Hides the given links if HiddenAreas names their area, and otherwise leaves them alone.
+		/// </summary>
+		private void HideArea(string area, params HyperLink[] links)
+		{
+			foreach (string name in hiddenAreas.Split(','))
+			{
+				if (string.Equals(name.Trim(), area, StringComparison.OrdinalIgnoreCase))
+				{
+					foreach (HyperLink link in links)
+						link.Visible = false;
+					return;
+				}
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -258,6 +321,9 @@
 			// is named eomticonsManage.
 			eomticonsManage.NavigateUrl = ManagerUrls.Instance().EmoticonsManage();
 			pointRules.NavigateUrl = ManagerUrls.Instance().ManagePointRules();
+
+			// Areas are hidden last, so a HiddenAreas value set while the page loads still counts.
+			ApplyHiddenAreas();
 		}
 	}
 }
